The parameter card is hard to use without sight or a pointer. The "›" help glyph is plain text with a tap handler, so the keyboard cannot reach it and a screen reader has only the glyph to read. The entry does not say which parameter it belongs to. Make help a real, focusable control that names its parameter, follows the entry in order, and looks unavailable when the help command refuses to run. The entry should announce its title, and titles should work as headings. Help must still run the same command with the same parameter, and the glyph should keep its size and colours.

The help affordance today is a Label whose text is "›", made tappable by a TapGestureRecognizer. For someone using touch or a mouse that works, but a Label is not a control. It takes no keyboard focus, so on desktop there is no way to open help without a pointer. It also carries no semantic description, so assistive technology has only the character itself to read, and that says nothing about help or about which parameter it concerns.

The entry has a related gap. Its text comes from DisplayParameter, and the title sits in a separate Label in the row above. Nothing ties the two together, so a user who lands on the entry probably hears a value and an edit role with no name. On a page with many such cards, a bare value is close to useless. The information already exists on the item as Title and only has to be attached to the right elements.

I could keep the Label and just add a description to it. That would fix the announcement, but it would leave the keyboard problem and the missing button role. Adding a key handler to a Label would mean rebuilding what Button already provides. Button has Command and CommandParameter, so both existing bindings move across with the same paths and the same source, Root. The command therefore still resolves against the view's own binding context, while the parameter still comes from the item.

The main risk with a Button is its appearance. An app usually has an implicit Button style with a fill, rounded corners and minimum sizes, and that would turn a quiet glyph into a coloured block. I give the button an explicit style, which takes the place of any implicit one, with a transparent background, no border, font size 30 and the same padding of 20 on the left and 10 on the right. The text colour keeps the same light and dark resource lookup. An implicit Label style may have been supplying a font family to the glyph, and native buttons have their own minimum sizes, so the result still has to be checked by eye on each platform.

A Button also treats CanExecute differently. With the tap recognizer, a command that refuses the parameter simply does not run, and the glyph looks the same as ever. A Button becomes disabled in that case. I want that to be visible, and since the explicit style shuts out whatever disabled look the app defines, the style needs its own Disabled state. Lowering the opacity to 0.4 works for both theme colours without another pair of resources. The empty Normal state matters too, because moving back to it is what removes the dimming.

Binding timing deserves some thought here. The command has Root as its source and can resolve as soon as the template content is built, whereas CmdParameter has to wait until the item becomes the binding context. A help command with a predicate may therefore be asked about a null parameter for a moment. Button asks again when its parameter changes, so the state settles once the item arrives. I bind the parameter before the command so that the order is at least right whenever a context is already there. If there is no HelpCommand at all, the button stays enabled and does nothing, which is what a tap does now.

For the entry I use the semantic hint and not the description. MAUI's guidance is to avoid Description on an Entry, since on Android it interferes with TalkBack's actions on the field. The hint can clash with a placeholder on Android, but this entry sets no placeholder. The title Label becomes a level 2 heading, so a screen reader user can jump from card to card and not step through every element.

Order matters once help can take focus. The glyph is currently added to the grid before the entry, so a straight swap would put help ahead of the field it explains. I add the button after the entry instead. The two occupy different columns, so nothing overlaps and the position does not change: column 1, starting at row 0 and spanning both rows. Tabbing through a list does now stop at two places per card, which is the price of making help reachable.

Take an item titled "Pump pressure" with the text "12.5". Today the entry offers "12.5" with no name attached and the help element offers "›". Afterwards the entry's hint is "Pump pressure" and the button's description is "Help for Pump pressure". Now take an item whose CmdParameter the help command rejects. Today the glyph looks normal and a tap has no effect; afterwards the button is disabled and drawn at opacity 0.4.

The "Help for" prefix is fixed English text. I see no localisation in the code I am touching, so I keep it as a plain format string; if the app is translated elsewhere, this would have to join that scheme. The entry's background still conveys the rule status by colour alone. I leave that as it is, because a spoken form would depend on what those status values mean, and I would only be guessing.

Callers create the content through CreateParameterTemplate().CreateContent(), and the method keeps its name and return type. A test can build the content, assign a small item, and check the entry's hint, the button's description and the title's heading level. It should also pin the child order of title, entry, button, confirm that a click passes CmdParameter to HelpCommand on Root's context, and check that a refusing command disables the button and that accepting again restores full opacity.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the card template that shows one parameter: a bold title, a tappable "›" help
- * glyph on the right, and a right-aligned entry. The entry's text, enabled state and background
- * all come from the item's DisplayParameter. Tapping the glyph runs HelpCommand on Root's binding
+ * Builds in code the card template that shows one parameter: a bold title, a "›" help button on
+ * the right, and a right-aligned entry. The entry's text, enabled state and background all come
+ * from the item's DisplayParameter. Pressing the button runs HelpCommand on Root's binding
  * context with the item's CmdParameter. Focusing the entry runs the item's EntryFocused command.
+ * For screen readers the title is a heading, and both the entry and the help button announce it.
  * Colors and the card style come from LookupResource, which checks this view's resources before
  * the application's.
  */
@@ -29,27 +30,20 @@
             Padding = new Thickness(0, 0, 0, 5)
         };
         titleLabel.SetBinding(Label.TextProperty, "Title");
+        // As a heading, the title lets screen reader users jump from card to card.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
         titleLabel.SetAppTheme(Label.TextColorProperty, LookupResource("RentadexCoolGrey"), LookupResource("RentadexCoolGreyDark"));
         grid.Add(titleLabel, 0, 0);
 
-        var helpLabel = new Label
-        {
-            Text = "›",
-            FontSize = 30,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.End,
-            Padding = new Thickness(20, 0, 10, 0)
-        };
-        helpLabel.SetAppTheme(Label.TextColorProperty, LookupResource("RentadexCoolGrey"), LookupResource("RentadexCoolGreyDark"));
-        var helpTap = new TapGestureRecognizer();
+        var helpButton = new Button { Text = "›", Style = CreateHelpButtonStyle() };
+        helpButton.SetAppTheme(Button.TextColorProperty, LookupResource("RentadexCoolGrey"), LookupResource("RentadexCoolGreyDark"));
+        // The parameter is bound before the command because the button asks CanExecute with it.
+        helpButton.SetBinding(Button.CommandParameterProperty, "CmdParameter");
         // Using Root as the source makes the command resolve against the view's own binding
         // context rather than the templated item's.
-        helpTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.HelpCommand", source: Root));
-        helpTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "CmdParameter");
-        helpLabel.GestureRecognizers.Add(helpTap);
-        grid.Add(helpLabel, 1, 0);
-        // Spanning both rows centres the glyph vertically beside both the title and the entry.
-        Grid.SetRowSpan(helpLabel, 2);
+        helpButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.HelpCommand", source: Root));
+        // Without a description a screen reader has only the glyph to announce.
+        helpButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title", stringFormat: "Help for {0}"));
 
         var entry = new Entry
         {
@@ -57,6 +51,9 @@
             HorizontalTextAlignment = TextAlignment.End,
             MinimumWidthRequest = 150
         };
+        // The title goes into the hint because a description on an Entry interferes with
+        // TalkBack's actions on Android.
+        entry.SetBinding(SemanticProperties.HintProperty, "Title");
         entry.SetBinding(VisualElement.IsEnabledProperty, "DisplayParameter.IsEnabled");
         entry.SetBinding(VisualElement.BackgroundColorProperty,
             new Binding("DisplayParameter.RuleStatus", converter: new RuleStatusToColorConverter(), converterParameter: "DisplayParameter"));
@@ -81,6 +78,11 @@
         entry.Behaviors.Add(focusedBehavior);
         grid.Add(entry, 0, 1);
 
+        // Added after the entry so that keyboard focus reaches the value before its help.
+        grid.Add(helpButton, 1, 0);
+        // Spanning both rows centres the glyph vertically beside both the title and the entry.
+        Grid.SetRowSpan(helpButton, 2);
+
         var border = new Border
         {
             Style = LookupResource("ModuleCardStyle") as Style,
@@ -91,6 +93,31 @@
         return border;
     });
 
+    // An explicit style keeps the application's implicit Button style from giving the glyph a
+    // fill, a border or rounded corners. It therefore has to bring its own disabled look.
+    private static Style CreateHelpButtonStyle()
+    {
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        commonStates.States.Add(disabledState);
+
+        return new Style(typeof(Button))
+        {
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
+                new Setter { Property = Button.BorderWidthProperty, Value = 0d },
+                new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
+                new Setter { Property = Button.FontSizeProperty, Value = 30d },
+                new Setter { Property = Button.PaddingProperty, Value = new Thickness(20, 0, 10, 0) },
+                new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { commonStates } }
+            }
+        };
+    }
+
     private object LookupResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
